The attachment size converter in the mail view always divides by 1024 and labels the result "KB", "MB" or "GB". Many users and tools expect decimal units (1 kB = 1000 bytes) instead, so the same attachment can show a different number here than elsewhere. There is no way to choose between the two.

The converter should keep its current 1024-based output by default. A binding or a converter resource should be able to ask for 1000-based sizes with decimal unit names instead. Existing bindings must show exactly what they show today.

`MapiAttachmentToSizeConverter` saves the attachment into a `MemoryStream` and takes `stream.Length` as the size. It then walks a fixed table, `{ "bytes", "KB", "MB", "GB" }`, dividing by 1024 while the size is at least 1024 and a larger unit is left. Everything above zero units is formatted with `0.#`, and plain bytes with `0`. Both the base and the unit names are hard-coded inside `Convert`. A caller has nothing to set and nothing to pass that would change them, so binary sizes are the only possible output.

I want two ways to ask for decimal sizes. The first is a settable boolean property on the converter, `UseDecimalUnits`, which XAML can set when it declares the converter as a resource. The second is the converter parameter, which lets a single binding override that setting: "decimal" or "binary", compared case-insensitively. The parameter matters because converters like this are usually declared once and shared. Without it, a view that wants both styles would need two resources. Any other parameter value, including null, leaves the property in charge. Nothing passes a parameter today, so today's bindings keep the binary output.

I considered using the `culture` argument to decide the unit system, but culture has nothing to do with which base a user expects. It would also change today's output for every binding whose culture differs. An explicit option is clearer and keeps the default untouched.

The two unit tables become static readonly arrays on the class, so they are not rebuilt on every call. The decimal table uses "kB" with a lowercase k, the SI prefix. "MB" and "GB" are the same text in both tables. The step is 1000 or 1024 to match the chosen table. The loop keeps its existing shape: it divides while the size is at least the step and a larger unit remains, so it still stops at GB. The return line stays as it is. It reads `units[0]` for the bytes case, and that entry is "bytes" in both tables, so no change is needed there. Formatting still goes through plain string interpolation, just as now.

Some example values, all unchanged in binary mode:
- 12,600 bytes gives 12.3 KB in binary mode, as today. In decimal mode it gives 12.6 kB.
- 1,536 bytes gives 1.5 KB in binary mode. In decimal mode it gives 1.536 kB, which formats as "1.5 kB" because `0.#` keeps one digit.
- 1,000 bytes stays "1000 bytes" in binary mode, since 1000 is below 1024. In decimal mode it becomes "1 kB".
- 1,000,000 bytes gives 976.5625 KB, shown as "976.6 KB", in binary mode. In decimal mode it is exactly 1 MB, shown as "1 MB".
- 900 bytes is "900 bytes" in both modes.

On edge cases: a value that is not a `MapiAttachment` still returns the empty string before any of this runs. A parameter of another type, such as a boxed bool, is ignored and the property decides. A very large attachment still stops at GB in both modes, because the loop bound stays `units.Length - 1` and both tables have four entries.

The comments need updating. The comment above the loop currently says it "Divides by 1024 until below it" and gives only binary examples. It should describe both bases and give a decimal example next to the binary ones. The class comment line gets a decimal sample. The file's header comment, which says a `MapiAttachment` "becomes a readable size", should mention that the units are 1024-based by default and 1000-based on request. The note that each conversion serializes the whole attachment stays true and stays as written.

Tests should pin down several cases:
- With no parameter and the property false, the strings are exactly the current ones: 12,600 gives "12.3 KB" and 1,000 gives "1000 bytes".
- With the property true, 12,600 gives "12.6 kB" and 1,000 gives "1 kB".
- The parameter "binary" overrides a true property, and "Decimal" in mixed case overrides a false one.
- An unknown parameter string falls back to the property.
- A non-attachment value still gives "".

These tests need small attachments of a known saved length. The saved stream length includes MAPI overhead, so the tests should probably compute the expected values from the saved length rather than from the payload size.

@@ -2,7 +2,8 @@
  * Value converters for the mail view, none of which converts back. A MessageInfo becomes the HTML
  * to display, recoloured through ThemeHelper when the application's actual theme is dark. An
  * address becomes a brush from one shared EmailColorMapper, a file name's extension becomes an
- * icon through FileIconHelper, and a MapiAttachment becomes a readable size.
+ * icon through FileIconHelper, and a MapiAttachment becomes a readable size, in 1024-based units by
+ * default or in 1000-based ones when the converter or its parameter asks for decimal units.
  */
 using Aspose.Email.Mapi;
 using Avalonia;
@@ -55,9 +56,19 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-// MapiAttachment -> its size, e.g. "12.3 KB"
+// MapiAttachment -> its size, e.g. "12.3 KB" (or "12.6 kB" with decimal units)
 public class MapiAttachmentToSizeConverter : IValueConverter
 {
+    static readonly string[] BinaryUnits = { "bytes", "KB", "MB", "GB" };
+    static readonly string[] DecimalUnits = { "bytes", "kB", "MB", "GB" };
+
+    /// <summary>
+    /// When true, sizes are divided by 1000 and shown with decimal unit names ("kB", "MB", "GB");
+    /// when false (the default), they are divided by 1024. A converter parameter of "decimal" or
+    /// "binary" (any case) overrides this for a single binding; any other parameter is ignored.
+    /// </summary>
+    public bool UseDecimalUnits { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not MapiAttachment attachment)
@@ -67,13 +78,23 @@
         using var stream = new MemoryStream();
         attachment.Save(stream);
         double size = stream.Length;
-        string[] units = { "bytes", "KB", "MB", "GB" };
+        bool useDecimal = UseDecimalUnits;
+        if (parameter is string mode)
+        {
+            if (string.Equals(mode, "decimal", StringComparison.OrdinalIgnoreCase))
+                useDecimal = true;
+            else if (string.Equals(mode, "binary", StringComparison.OrdinalIgnoreCase))
+                useDecimal = false;
+        }
+        double step = useDecimal ? 1000 : 1024;
+        string[] units = useDecimal ? DecimalUnits : BinaryUnits;
         int unit = 0;
-        // Divides by 1024 until below it, stopping at GB; 12,600 bytes gives 12.3 KB, 1,536 gives
-        // 1.5 KB, and 900 stays "900 bytes" with no decimals.
-        while (size >= 1024 && unit < units.Length - 1)
+        // Divides by the step (1024, or 1000 for decimal units) until below it, stopping at GB;
+        // 12,600 bytes gives 12.3 KB (12.6 kB in decimal), 1,536 gives 1.5 KB, 1,000 gives
+        // "1000 bytes" (1 kB in decimal), and 900 stays "900 bytes" with no decimals.
+        while (size >= step && unit < units.Length - 1)
         {
-            size /= 1024;
+            size /= step;
             unit++;
         }
         return unit == 0 ? $"{size:0} {units[0]}" : $"{size:0.#} {units[unit]}";
